The form tests run their checks inside a modal dialog's Shown handler, and nothing cleans up when a check fails. A failed assertion, or an action that forgets to close the form, leaves ShowDialog running, so the test hangs instead of failing. The waiting loops and reflection calls are also hand-rolled, and a missing browser log surfaces as a bare file-not-found error. The harness should always close the form and report the original failure, time out with a clear message, and have tests of its own that pin this behaviour down.

Every test here runs its real work inside the Shown event of a form opened with ShowDialog. As it stands, Show only attaches the action to Shown, calls ShowDialog and then Dispose. Its comment says the action must close the form itself, "or ShowDialog never returns". That is the weak point. The action is full of Assert calls, and an assertion throws. When that happens the throw happens before the action reaches its Click(f, "mnuOK"), Click(f, "mnuCancel") or radar.Close(), so nothing asks the form to close.

Where the exception then goes depends on WinForms. Shown is raised from a posted callback inside the modal loop, so the exception probably goes to the thread-exception path and either shows an error dialog in the virtual display or is swallowed there. In both cases the modal loop keeps spinning and the test run hangs. A test that should fail with a clear Assert.Equal message instead makes the whole run stop.

Take the first settings test as an example. If the stored MinHDOP came back as "12" rather than "9", the first Assert.Equal throws. Today mnuOK is never clicked, the dialog stays up and the run stalls. With the change, the same input ends the test at once with xUnit's usual "Expected 9, Actual 12" failure, and the settings form is closed and disposed.

The fix belongs in Show itself, because every test goes through it. I wrap the action in a try/catch inside the Shown handler and capture any exception with ExceptionDispatchInfo. That type comes from System.Runtime.ExceptionServices, so the import is part of the change. The handler then checks whether anything has asked the form to close. ShowDialog is torn down in a try/finally so the form is disposed even if ShowDialog itself throws. Once the loop has ended, Show rethrows the captured exception. Rethrowing through the dispatch info keeps the original stack trace, so the failure still points at the assertion line inside the test and not at Show.

To find out whether the action closed the form, I use the form's DialogResult. For a modal form, setting DialogResult, or a Close that goes through, probably leaves DialogResult at something other than None until ShowDialog returns. If it is still None when the action ends, nothing has closed the form. Show then calls Close itself.

If the action returned normally but left the form open, Show fails after the loop with a message that names the form's type. That turns the "never returns" warning into a failure that explains itself. If the action closed the form and then threw, DialogResult is already set, so Show does not call Close a second time, but it still rethrows. I chose this over a watchdog timer because the action runs synchronously in Shown, so a timer could not fire until the action returned anyway. Checking once, right after the action, is simpler and just as good.

One edge case stays open. If a form's own closing handler cancels the close that Show requests, the loop would still not end. None of the tests drive a form into that state, and the plain forms used to test the harness do not cancel, so I do not build anything for it.

The two polling loops have the same weakness at a smaller scale. The browser-log loop sleeps up to 50 × 100 ms and then simply moves on, so when the stub browser never writes its log, the failure is a FileNotFoundException from File.ReadAllText, which says nothing about the browser. The countdown loop in the auto-update test pumps with Application.DoEvents for up to 300 × 50 ms.

I fold both into one helper, WaitFor. It takes a condition, a number of tries and a step, pumps the message queue between tries and returns whether the condition held. It returns a bool instead of asserting, so each caller keeps its own check. The browser wait becomes an Assert.True with the message "The stub browser wrote no browser.log within 5 s." The countdown wait is followed by the existing Assert.Equal(38.979, …), which on a timeout still shows the latitude that was actually reached. Pumping messages in the browser case is harmless, because the radar form is already closed by then. The tries and steps keep their old values, so both time limits stay at 5 s and 15 s.

The reflection calls get helpers too. The tap test calls the protected OnMouseUp through MethodInfo.Invoke. If the form's handler threw, the test would see a TargetInvocationException and not the real error. A Tap helper makes the same call with a left-button release at the given coordinates and unwraps the inner exception with ExceptionDispatchInfo. The auto-update test sets _countdown through GetType().GetField(...).SetValue. If the field were ever renamed, that would end in a NullReferenceException. A SetPrivate helper looks the field up the same way, as NonPublic | Instance on the object's runtime type, and asserts that it exists with a message naming the type and the field. I avoid the name SetField, because Field<T> probably lives in the base class, and I do not want to risk a clash there.

The comments have to follow the code. The Show summary no longer says ShowDialog never returns. It now describes the close-and-report behaviour. The file header gains a sentence saying that a failed check closes the form and ends the test. The comments at the tap and countdown call sites drop their mentions of reflection and DoEvents, which now sit inside the helpers.

No check is dropped or loosened. Every Assert in the existing tests stays as it is. The browser wait goes from no check at all to an explicit Assert.True. The coordinates (144, 134), the 300 × 50 and 50 × 100 budgets and all expected values are unchanged.

Since the harness now carries behaviour of its own, it gets its own tests, built on plain Form instances so they depend on nothing from the app. One test checks that an exception thrown by the action comes out of Show as the same instance (Assert.Same) and that the form ends up disposed. Another has the action close the form and then throw, so Show must still report the exception. A third runs a real failing assertion inside the action and expects an XunitException. A fourth has an action that only sets a flag: Show must fail, the flag must be set, and the form must be disposed. The last sets DialogResult to OK and checks that Show returns quietly with OK still readable afterwards, as the custom-links test already relies on. Together these pin down both halves of the contract: failures always surface, and well-behaved actions are not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's forms under xUnit, each inside a real modal message loop. A test opens a form
  * through Show, then does its typing, clicks and checks in the Shown handler while ShowDialog is
- * running. After the form closes, the test asserts on what it left behind: the settings file, the
+ * running. If a check there fails, or the form is left open, Show closes the form and reports the
+ * failure, so a broken test ends instead of waiting in the modal loop. After the form closes, the
+ * test asserts on what it left behind: the settings file, the
  * locations file, the registry, a browser log or the form's own fields. Controls and menu items
  * are reached by their field names and pressed with PerformClick, so the forms' own handlers do
  * the work. Names and coordinates such as TOPEKA, Denver or KANSAS CITY depend on what the stub
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DRAMEVAN.Apps.CE.GPSWeatherRadar;
@@ -29,15 +32,48 @@
     {
         /// <summary>
         /// Shown fires once the form is on screen, so the action runs inside ShowDialog's loop. The
-        /// action must close the form itself (Close, OK or Cancel), or ShowDialog never returns.
-        /// The form is disposed afterwards, but the tests still read its plain properties, such as
-        /// LocationZoomChanged or DialogResult.
+        /// action should close the form itself (Close, OK or Cancel). If it throws, for instance
+        /// because an assertion fails, the form is closed for it and the exception is thrown again
+        /// from Show with its original stack trace, so the test fails instead of leaving the modal
+        /// loop running. If it returns without having closed the form, the form is closed as well
+        /// and Show fails, naming the form. The form is disposed afterwards, but the tests still
+        /// read its plain properties, such as LocationZoomChanged or DialogResult.
         /// </summary>
         private static void Show(Form f, Action shown)
         {
-            f.Shown += delegate { shown(); };
-            f.ShowDialog();
-            f.Dispose();
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
+            f.Shown += delegate
+            {
+                try
+                {
+                    shown();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                // A modal form that has been asked to close carries a DialogResult other than
+                // None until ShowDialog returns, so None here means nothing closed it.
+                if (f.DialogResult == DialogResult.None)
+                {
+                    leftOpen = failure == null;
+                    f.Close();
+                }
+            };
+            try
+            {
+                f.ShowDialog();
+            }
+            finally
+            {
+                f.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.False(leftOpen, f.GetType().Name + " was left open by the test's action.");
         }
 
         /// <summary>
@@ -56,6 +92,51 @@
             {
                 ((Button)item).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Polls the condition every step milliseconds, for at most the given number of tries, and
+        /// pumps the message queue in between so that the form's timers and handlers can run while
+        /// the test is still inside a Shown handler. Returns whether the condition finally held,
+        /// leaving the assertion to the caller.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int tries, int step)
+        {
+            for (int i = 0; i < tries && !condition(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(step);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Stands in for a tap on a control: OnMouseUp is protected, so it is called through
+        /// reflection with a left-button release at (x, y). An exception from the control's own
+        /// handler is passed on as itself, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Tap(Control c, int x, int y)
+        {
+            try
+            {
+                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sets a private instance field, such as the radar form's countdown, and fails with the
+        /// type and field names if there is no such field.
+        /// </summary>
+        private static void SetPrivate(object o, string name, object value)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no field " + name + ".");
+            field.SetValue(o, value);
         }
 
         [Fact]
@@ -188,11 +269,9 @@
                 radar.Close();
             });
             // The browser runs as a separate process, so the test polls for up to 50 × 100 ms = 5
-            // s for its log to appear.
-            for (int i = 0; i < 50 && !File.Exists("browser.log"); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // s for its log to appear, and says so if it never does rather than failing later on
+            // reading a missing file.
+            Assert.True(WaitFor(() => File.Exists("browser.log"), 50, 100), "The stub browser wrote no browser.log within 5 s.");
             // The link's #lat#, #lon#, #geowidth# and #city# are expected to be replaced by the
             // current position, a width of 100 and the city name. The 0* allows trailing zeros in
             // the coordinates, and the leading space and the \n frame the logged URL.
@@ -214,10 +293,8 @@
             {
                 PictureBox box = Field<PictureBox>(radar, "pictureBox1");
                 Assert.Null(box.Image);
-                // OnMouseUp is protected, so it is called through reflection to stand in for a tap
-                // at (144, 134).
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 144, 134, 0) });
+                // A tap at (144, 134).
+                Tap(box, 144, 134);
                 Position ll = Field<Position>(radar, "_ll");
                 Assert.Equal(39.0997, ll.Latitude, 3);
                 // The tap is 144 − 120 = 24 px right of the centre of a 240 px image. At 100 miles
@@ -252,18 +329,13 @@
                 Assert.Equal(39.1012, Field<Position>(radar, "_ll").Latitude);
 
                 Environment.SetEnvironmentVariable("GWR_CELL", "310,410,5021,21002");
-                // The cell is switched first, and the private _countdown is then set to 1 through
-                // reflection. The loop below waits for the auto update that looks up the changed
-                // cell.
-                radar.GetType().GetField("_countdown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(radar, 1);
-                // The test is still running inside the Shown handler, so DoEvents is needed for
-                // the form's timer and handlers to run. The loop gives up after 300 × 50 ms = 15
-                // s.
-                for (int i = 0; i < 300 && Field<Position>(radar, "_ll").Latitude != 38.979; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                // The cell is switched first, and the private _countdown is then set to 1. The
+                // wait below is for the auto update that looks up the changed cell.
+                SetPrivate(radar, "_countdown", 1);
+                // The test is still running inside the Shown handler, so WaitFor pumps messages
+                // for the form's timer and handlers to run. It gives up after 300 × 50 ms = 15 s,
+                // and the assertion then shows the latitude that was reached instead.
+                WaitFor(() => Field<Position>(radar, "_ll").Latitude == 38.979, 300, 50);
                 Assert.Equal(38.979, Field<Position>(radar, "_ll").Latitude);
                 radar.Close();
             });
@@ -301,5 +373,75 @@
                 Assert.StartsWith(":DEFBROWSER; http://www.accuweather.com/m/", (string)key.GetValue("SK2URL"));
             }
         }
+
+        /// <summary>
+        /// An exception from the Shown action reaches the test as the same exception, and the
+        /// form is closed and disposed rather than left in its modal loop.
+        /// </summary>
+        [Fact]
+        public void ShowRethrowsWhatTheActionThrowsAndClosesTheForm()
+        {
+            Form f = new Form();
+            InvalidOperationException thrown = new InvalidOperationException("from the action");
+            Exception caught = Assert.Throws<InvalidOperationException>(() => Show(f, delegate { throw thrown; }));
+            Assert.Same(thrown, caught);
+            Assert.True(f.IsDisposed);
+        }
+
+        /// <summary>
+        /// An action that closes the form and then throws still has its exception reported.
+        /// </summary>
+        [Fact]
+        public void ShowRethrowsEvenWhenTheActionClosedTheFormFirst()
+        {
+            Form f = new Form();
+            InvalidOperationException thrown = new InvalidOperationException("after closing");
+            Exception caught = Assert.Throws<InvalidOperationException>(() => Show(f, delegate
+            {
+                f.Close();
+                throw thrown;
+            }));
+            Assert.Same(thrown, caught);
+            Assert.True(f.IsDisposed);
+        }
+
+        /// <summary>
+        /// A failing assertion inside the action, the usual way a form test goes wrong, ends the
+        /// test with that assertion's failure.
+        /// </summary>
+        [Fact]
+        public void ShowReportsAFailedAssertionInsideTheAction()
+        {
+            Form f = new Form();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Show(f, delegate { Assert.Equal("9", "12"); }));
+            Assert.True(f.IsDisposed);
+        }
+
+        /// <summary>
+        /// An action that returns without closing the form makes Show fail, after closing the
+        /// form so that ShowDialog returns.
+        /// </summary>
+        [Fact]
+        public void ShowFailsAndClosesTheFormWhenTheActionLeavesItOpen()
+        {
+            Form f = new Form();
+            bool ran = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Show(f, delegate { ran = true; }));
+            Assert.True(ran);
+            Assert.True(f.IsDisposed);
+        }
+
+        /// <summary>
+        /// An action that closes the form with a result lets Show return quietly, and the result
+        /// can still be read afterwards.
+        /// </summary>
+        [Fact]
+        public void ShowReturnsQuietlyWhenTheActionClosesTheForm()
+        {
+            Form f = new Form();
+            Show(f, delegate { f.DialogResult = DialogResult.OK; });
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.True(f.IsDisposed);
+        }
     }
 }
